Several tests for the Line command repeat the same mechanical steps. Each starts the command, sends a run of left clicks, then compares the view against a hand-assembled string with "line " prefixes and embedded newlines. The points and the expected segments, which are what each test is about, get lost in that repetition.

Make the tests that click straight through a series of points and check only finished lines state just those points and segments. Every click, its order and every expected drawing must stay as they are, and tests that check something between individual steps can remain written out.

The tests for chained segments, modality, restarting and identical points all have the same skeleton. They call Command("Line"), call View.LeftMouseUp once per point, and hand View.CheckGraphics one string. Only the numbers differ, yet most of the text is the skeleton. YieldsNewStartPointOnRestart runs the start-and-click sequence twice in a row, so six statements go by before the single check that matters.

The expected strings are the second half of the repetition. Two segments are written as one literal, "line 10 20 30 40\nline 30 40 50 60\n", where the reader has to spot the \n in the middle to see where one segment ends. The "line " prefix and the trailing newline belong to the text form of the drawing, not to the behaviour under test. If that form ever changes, each of these literals has to be touched.

I want two small private helpers in the fixture. StartLine issues the command and then clicks every point it is given; CheckLines builds the expected text from a list of segments and passes it to View.CheckGraphics. I keep them separate because they vary independently: IsModal starts two commands before one check, while IgnoresIdenticalPoints checks, clicks again and checks once more. A single helper taking both points and expectations would fit neither.

For StartLine I take a params array of int, read two at a time as x and y. The view is already called with plain integer literals, so passing int values through should convert just as well, even if its parameters are probably a wider numeric type. A point type would make the pairing explicit, but it would add a constructor call around every pair and bring back some of the noise. Spacing the arguments in pairs, as in StartLine(10,20, 30,40), keeps them readable.

For CheckLines I pass each segment as a short string such as "10 20 30 40" rather than as four integers. Formatting integers would also work, but two segments would then be eight numbers in a row with nothing dividing them, which is worse than the literal it replaces. With strings, each argument is one segment, and the coordinates stay visible exactly as the view is expected to report them. The helper only adds the prefix and the newline.

Take the chained case. Today the test calls Command("Line"), clicks 10,20 then 30,40 then 50,60, and compares against "line 10 20 30 40\nline 30 40 50 60\n". With the helpers, StartLine(10,20, 30,40, 50,60) issues the command once and loops with i at 0, 2 and 4, giving the same three clicks in the same order. CheckLines("10 20 30 40", "30 40 50 60") appends one piece per argument and arrives at the identical string, so the view receives the same calls and the same expectation.

The empty case deserves attention, because IgnoresIdenticalPoints checks that a repeated first point draws nothing. That is View.CheckGraphics("") at present. CheckLines() with no arguments gets an empty array, the loop body never runs, and expected is still "" when it reaches the view. The duplicate click itself becomes StartLine(10,20, 10,20), which still sends both clicks. The later click at 30,40 has to stay a direct View.LeftMouseUp call, since going through StartLine would issue a fresh command and stop testing that the original one carries on.

IsModal needs similar care. Its first command gets a single click at 50,60 and is then abandoned, so StartLine must accept one point as readily as several; with two values the loop runs once. The second StartLine call has to issue its own Command("Line"), because that restart is precisely what discards the pending point. That is why the command belongs inside the helper rather than in SetUp. The comment about the discarded point still holds, and I keep it above the click it describes.

An odd number of coordinates would be a mistake in a test. In that case coordinates[i + 1] runs past the end of the array and throws, so the test fails visibly instead of dropping a value. I see no need for a dedicated check in a private helper used only with literal pairs. Since both helpers are private and carry no Test attribute, the runner does not pick them up as cases.

I leave alone the tests that look at the status text or the cursor between steps. CreatesLineOnTwoClicks, for instance, checks the status text straight after Command("Line"), before anything is clicked, and StartLine would swallow that moment. No new case is needed, because the four tests still pin the same behaviour: chaining, discarding a pending point, a fresh start point after a restart, and no line for identical points. Running the fixture afterwards should confirm it, and a wrong prefix or newline in CheckLines should show up at once in the tests that expect segments.

@@ -7,6 +7,28 @@
 		[SetUp] new public void SetUp()
 		{
 			base.SetUp();
+		}
+
+		// Starts a Line command and clicks each point, given as x, y pairs.
+		private void StartLine(params int[] coordinates)
+		{
+			Command("Line");
+			for (int i = 0; i < coordinates.Length; i += 2)
+			{
+				View.LeftMouseUp(coordinates[i], coordinates[i + 1]);
+			}
+		}
+
+		// Checks the graphics of the view against the given lines, in this order.
+		// Each line is given as "x1 y1 x2 y2"; no lines means empty graphics.
+		private void CheckLines(params string[] lines)
+		{
+			string expected = "";
+			foreach (string line in lines)
+			{
+				expected += "line " + line + "\n";
+			}
+			View.CheckGraphics(expected);
 		}
 
 		[Test] public void CreatesLineOnTwoClicks()
@@ -23,43 +45,33 @@
 
 		[Test] public void CreatesTwoLinesOnThreeClicks()
 		{
-			Command("Line");
-			View.LeftMouseUp(10,20);
-			View.LeftMouseUp(30,40);
-			View.LeftMouseUp(50,60);
+			StartLine(10,20, 30,40, 50,60);
 			// Each click after the first chains a segment from the previous end point.
-			View.CheckGraphics("line 10 20 30 40\nline 30 40 50 60\n");
+			CheckLines("10 20 30 40", "30 40 50 60");
 		}
 
 		[Test] public void IsModal()
 		{				
 			// Start a Line command, stop it
-			Command("Line");
 			// The second Line command discards the pending point of the first.
-			View.LeftMouseUp(50,60);
+			StartLine(50,60);
         
 			// Start another Line command
-			Command("Line");
-			View.LeftMouseUp(10,20);
-			View.LeftMouseUp(30,40);
+			StartLine(10,20, 30,40);
 			
 			// Only the second command yields a line!
-			View.CheckGraphics("line 10 20 30 40\n");
+			CheckLines("10 20 30 40");
 		}
 
 		[Test] public void YieldsNewStartPointOnRestart()
 		{
 			// First Line
-			Command("Line");
-			View.LeftMouseUp(10,20);
-			View.LeftMouseUp(30,40);
+			StartLine(10,20, 30,40);
 			
 			// Second Line
-			Command("Line");
-			View.LeftMouseUp(100,200);
-			View.LeftMouseUp(300,400);
+			StartLine(100,200, 300,400);
 			
-			View.CheckGraphics("line 10 20 30 40\nline 100 200 300 400\n");
+			CheckLines("10 20 30 40", "100 200 300 400");
 		}
 
 		[Test] public void ShowsCursorOnMouseMove()
@@ -81,14 +93,12 @@
 
 		[Test] public void IgnoresIdenticalPoints()
 		{
-			Command("Line");
-			View.LeftMouseUp(10,20);			
 			// First point dublicated, no line yet
-			View.LeftMouseUp(10,20);
-			View.CheckGraphics("");
+			StartLine(10,20, 10,20);
+			CheckLines();
 			
 			View.LeftMouseUp(30,40);
-			View.CheckGraphics("line 10 20 30 40\n");			
+			CheckLines("10 20 30 40");
 		}
 	}
 }
